GenerateTargetCurves can only return targets in the insertion gain form. Verification_Format is public and also lists REAG, but callers have no way to ask for aided gain targets, so anyone verifying a fitting against that measure cannot get them from the wrapper. Let callers of GenerateTargetCurves pass a Verification_Format and get the targets in that form. Every listed format should be accepted, and those that already have a method of their own should return what that method returns. A value outside the enum should be rejected with ArgumentOutOfRangeException. Existing two-argument calls must behave exactly as they do now.

GenerateTargetCurves takes an input level and a verification signal, and nothing else. Inside, it sends (short)Verification_Format.REIG to SetVerificationOutputFormat and then asks the library for nine values through GenerateTargetCurvesByInputLevel. The format is a constant in the body, so the caller has no say in it. Yet Verification_Format is a public enum, and REAG sits in it right after REAR. The type promises a choice that this method does not give.

The library call itself does not need a different signature for this. GenerateTargetCurvesByInputLevel has no format argument; the format is set separately just before it, and that is the one value that has to vary. So the need is narrow: let the caller supply the format, keep the rest of the path, and decide what each enum member means when it is passed in.

I prefer a three-argument overload of GenerateTargetCurves to a separate method for REAG alone. A REAG method would close the immediate gap, but a caller that holds a format as a setting would still have to write its own switch over differently named methods. I also prefer an overload to an optional parameter on the existing method, because an optional parameter replaces the compiled two-argument signature and would break an assembly that is not rebuilt. A public field for the format is worse again, since it would silently alter what existing two-argument calls return.

The formats do not all belong on the same path. REAR, COUPLER_GAIN and COUPLER_SPL already have methods: GenerateOutputTargetsinDBSPL, GenerateCouplerTargetCurves and Generate2ccOutputTargetsinDBSPL. If I pushed REAR or COUPLER_GAIN through the generic call instead, the same request could probably give two different answers depending on which method was used. Handing those three formats to their own methods rules that out. It also settles the fallback: the comment in this body says gain targets fall back to 0.0, unlike the output-level methods, so an output format must not run through this body's fill. Only REAG and REIG continue into the shared code, and both are gains.

Take input level 65 with SPEECH_NOISE. Under the present lines the format sent is always 2, the position of REIG, whatever the caller would like. With the new lines the two-argument call delegates with REIG, so it still sends 2, then makes the same library call with 65 and fills the same curve. The three-argument call with REAG sends 1 and then makes that same library call. With COUPLER_SPL at 65 it returns whatever Generate2ccOutputTargetsinDBSPL(65, SPEECH_NOISE) returns, and never reaches the 0.0 fallback.

C# lets any number be cast to an enum, so (Verification_Format)7 is a possible argument. Sending 7 to the library would be a poor outcome, because the library's settings are shared and the bad value could outlive the call. The default branch therefore throws ArgumentOutOfRangeException before anything is pushed. This cannot affect present callers: DSLv5 uses the two-argument form, for instance with SPEECH_NOISE, and that overload always supplies a valid member.

Two limits remain. The new overload relies on settings pushed earlier, like the other Generate methods, so its summary says that ApplySettings must come first. And a REAG call leaves REAG as the library's active format, just as a REIG call leaves REIG today; whether any entry point that does not set its own format reads that value still has to be checked against the library. Besides the method itself, the comment on the enum should say that callers can now pass a member to GenerateTargetCurves, and the overview at the top of the class deserves a sentence on the same point.

A test should pin down that the two-argument call and the three-argument call with REIG give equal curves at the same level and signal. It should also check that REAR, COUPLER_GAIN and COUPLER_SPL each match their own method, and that a cast value such as 7 throws. For REAG, a check against reference aided gain values would be the useful one, since only that shows that the library honours format 1 on this call.

@@ -6,7 +6,8 @@
  * were pushed last. The Get* methods call ApplySettings themselves before reading results, while
  * the Generate* methods do not and rely on settings pushed earlier. Each result array is copied
  * into a new SysCurve by position, and some target curves get a fallback value when no point was
- * assigned.
+ * assigned. GenerateTargetCurves can also be given a verification format, which decides the kind
+ * of target that is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
         {
             /// <summary>
             /// Cast to short for SetVerificationOutputFormat and as the last argument of
-            /// GenerateMPO; by position REAR is 0, REIG is 2 and COUPLER_SPL is 4.
+            /// GenerateMPO; by position REAR is 0, REAG is 1, REIG is 2 and COUPLER_SPL is 4.
+            /// Callers can pass any member to GenerateTargetCurves to choose the kind of target.
             /// </summary>
             REAR,
             REAG,
@@ -581,10 +583,42 @@
         /// <returns>Target Curve</returns>
         public SysCurve GenerateTargetCurves(short inputLevel, VerificationSignal vsSignal)
         {
+            return GenerateTargetCurves(inputLevel, vsSignal, Verification_Format.REIG);
+        }
+
+        /// <summary>
+        /// Generate Fitting Rule Target Curves in the given verification format. Relies on settings
+        /// pushed earlier, so ApplySettings must have run before this call.
+        /// </summary>
+        /// <param name="inputLevel">Speech Input Level</param>
+        /// <param name="vsSignal">Verification Signal</param>
+        /// <param name="format">Verification Format of the returned targets</param>
+        /// <returns>Target Curve</returns>
+        public SysCurve GenerateTargetCurves(short inputLevel, VerificationSignal vsSignal, Verification_Format format)
+        {
+            switch (format)
+            {
+                // These formats have a method of their own, which also knows the right fallback
+                // value, so each format keeps a single source of targets.
+                case Verification_Format.REAR:
+                    return GenerateOutputTargetsinDBSPL(inputLevel, vsSignal);
+                case Verification_Format.COUPLER_GAIN:
+                    return GenerateCouplerTargetCurves(inputLevel, vsSignal);
+                case Verification_Format.COUPLER_SPL:
+                    return Generate2ccOutputTargetsinDBSPL(inputLevel, vsSignal);
+                // Both real-ear gain formats share the library call below.
+                case Verification_Format.REAG:
+                case Verification_Format.REIG:
+                    break;
+                // Rejected here so that an unknown number never reaches the shared library state.
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+
             SysCurve targetCurve = new SysCurve(FittingRuleConstants.DSLFrequencies, CurveTypes.Response);
             double[] targetData = new double[9];
             // Set Verification Format to get targets
-            SetVerificationOutputFormat((short)Verification_Format.REIG);
+            SetVerificationOutputFormat((short)format);
             GenerateTargetCurvesByInputLevel(targetData, inputLevel, (short)vsSignal);
             CreateSysCurveFromDoubleValues(ref targetCurve, targetData);
             // Gain targets fall back to 0.0, unlike the output-level methods, which fall back to
